Undoing or redoing an animation change can destroy the element's animations. Both the embedded-control path and the graphic-element path clear the current animations before loading the stored snapshot. If that load fails, for example because the snapshot is truncated or was written in an unexpected shape, the element is left with no animations or a partial set. The animations that were captured a moment earlier are never put back, and their snapshot stream is never closed. A failed restore should leave the element exactly as it was and release the captured snapshot. The error should still reach the caller.

The "Animation" handling in Do follows the same sequence in both branches, for aaEmbeddedClientControl and for aaGraphicElement. It first writes the current animations into a new MemoryStream through a BinaryWriter, as an Int32 count followed by Animations.Save, and keeps that writer in reundo. It then rewinds the stream of the stored writer, reads the count and clears the live collection. The embedded branch clears with ClearAllAnimations and the graphic branch with Clear. Finally it calls Animations.Load with that count and aaGraphicVersion.LatestVersion. Only after Load returns does it update the tag-substitution commands, notify the parent container and wrap reundo in a new command for the undo manager.

The weak point is the gap between the clear and the load. The existing comment says the animations are cleared "so that Load starts from an empty collection; they were already captured in the new snapshot above". That is true, but nothing uses the captured copy if Load throws. An exception from Load leaves Do immediately. The collection is empty, or holds whatever Load managed to add before failing. No reverse command is queued. The BinaryWriter in reundo is dropped without being closed. The user has lost animations that the code had just saved in full, a few lines earlier.

Take an element with three animations whose stored snapshot claims a count of 2 but ends early. Load probably runs off the end of the stream and throws. Today the element ends up with zero animations, or one if the first record was complete. The three original animations exist only in an unreachable, unclosed MemoryStream. What I want is this: the element again has its three animations, the captured writer is closed, and the same exception still propagates. In the normal case, where the stored snapshot holds two complete animations, nothing should change. The element ends with two animations, and a reverse command holding the three is queued exactly as before.

The fix is a rollback around Load in each branch. Load runs inside a try. On any exception I clear the collection again with the same call that branch already uses and open the just-captured snapshot. I then load it back, close the captured writer and rethrow with a bare throw so the caller gets the original exception and stack. The embedded branch keeps ClearAllAnimations and the graphic branch keeps Clear. I do not want to decide here which of the two is right for the other kind of element. The existing comment about that difference stays.

Reading a snapshot now happens in two places per branch: the stored value, and the captured one during rollback. So I pull the "rewind, open a reader, read the Int32 count" step into a small private static method. It takes the BinaryWriter and returns a BinaryReader, with the count as an out parameter. This matches what the current lines do inline: seek the BaseStream to the beginning, wrap it in a BinaryReader and call ReadInt32. The reader is not disposed, as today. Disposing a BinaryReader would close the underlying stream, and the stored stream must stay usable for Dispose to close through its writer. The comment about the stream sitting at its end after writing moves into that method's summary, because that is where the rewind now happens.

I also move the opening of the stored snapshot ahead of the capture. Today the new MemoryStream and writer are built first, so a stored value with a bad header fails at ReadInt32 after reundo has already been allocated. That writer is then simply abandoned. If the header is read first, such a failure happens before anything is captured or cleared. The element stays untouched, and there is nothing to release. The two streams are independent: one is freshly created and the other belongs to the stored writer. Swapping the order therefore changes no data. The count read from the stored snapshot is still what Load receives, and the count written into the new snapshot is still the live Animations.Count at capture time.

Why not capture the animations into an in-memory list instead of relying on the stream? The stream snapshot is already there, it is exactly the format Load understands, and it is what the reverse command is going to carry anyway. A second representation would mean a second way to copy animations, with its own fidelity questions. Reloading from the same bytes means the rollback restores the same state a later redo would restore.

Why not load into a scratch collection and swap it in only on success? That would need to construct the animation collection type directly and to know how it attaches to its owner. Neither is established by these lines. Clearing and reloading through the same calls Do already makes is the least invasive route.

One edge case is a rollback that itself fails. That would mean Save produced bytes Load cannot read back, which would already break redo in general. I still want the captured writer closed in that case, so the close sits in a finally around the rollback load. If the rollback throws, its exception replaces the original one. I accept that as the more serious failure, because the element is then genuinely in a bad state.

On the success path nothing about ownership changes. reundo is still handed to a new aaGenericPropertiesCommand, which is added to the manager or disposed if Add refuses it. On the failure path the writer is closed inside the catch, and no command is created because the exception leaves Do. Nobody else can reach that writer, so closing it there is correct and cannot double-close anything.

The tag-substitution update and the parent notification stay after Load and run only on success. On failure the element's animations end up identical to their state before Do. There is then no state transition to report, and no replacement objects have changed.

The other properties need no change. Smoothing and RefreshRate on graphic elements and SetPropertyValue on embedded controls are a read followed by a single assignment, with no clear-then-load window. The class header comment does describe what Do does, so I add a sentence there about the failure behaviour. The inline comment about clearing is reworded to say that the captured snapshot also serves as the fallback.

Callers are unaffected. A test elsewhere builds this command with a BinaryWriter, the property name "Animation" and the description "Animations". That construction and its stored format are unchanged: an Int32 count followed by the saved animations. The constructor, the public field and Dispose are untouched.

A test should pin down three cases for both element kinds. First, a stored snapshot whose count exceeds the animations actually written makes Do throw, leaves Animations.Count equal to its value before the call, and queues nothing. Second, a stored snapshot with no header at all throws before the element is modified. Third, a valid snapshot still swaps the animations and queues a reverse command whose own Do swaps them back.

@@ -5,7 +5,9 @@
  * whose stream holds an Int32 count followed by the saved animations. For a graphic element only
  * "Animation", "Smoothing" and "RefreshRate" are handled. Each Do captures the current value
  * before writing the stored one, then wraps the captured value in a new command of this class for
- * the undo manager, so undo and redo alternate.
+ * the undo manager, so undo and redo alternate. If the stored animations cannot be loaded, the
+ * animations captured by that Do are loaded back, the captured snapshot is closed and the
+ * exception is passed on, so a failed restore leaves the element as it was.
  */
 using System;
 using System.Collections;
@@ -115,8 +117,15 @@
                             //Need to Store the current Animations 
                             //before undoing 
 
+                            aaEmbeddedClientControl ece = m_element as aaEmbeddedClientControl;
+
+                            //Undo by setting the animations within the element 
+                            // The stored snapshot is opened first, so that an unreadable header
+                            // fails before anything is captured or cleared.
+                            int count;
+                            BinaryReader br = OpenAnimationSnapshot(m_originialValue as BinaryWriter, out count);
+
                             //Prepare the animations to be stored as reundo action 
-                            aaEmbeddedClientControl ece = m_element as aaEmbeddedClientControl;
                             // The snapshot layout is an Int32 count followed by the animations'
                             // own saved data. The reload below reads the count first and passes it
                             // to Load.
@@ -127,21 +136,34 @@
                             ece.Animations.Save(bw);
                             reundo = bw;
 
-                            //Undo by setting the animations within the element 
-                            ms = (m_originialValue as BinaryWriter).BaseStream;
-                            // After writing, the stored writer's stream sits at its end, so it is
-                            // rewound to position 0 before the count is read back.
-                            ms.Seek(0, SeekOrigin.Begin);
-
-                            BinaryReader br = new BinaryReader((m_originialValue as BinaryWriter).BaseStream);
-                            int count = br.ReadInt32();
-
                             // The current animations are cleared so that Load starts from an empty
-                            // collection; they were already captured in the new snapshot above.
+                            // collection; they were already captured in the new snapshot above,
+                            // which also serves to put them back if Load fails.
                             ece.Animations.ClearAllAnimations();
-                            // Load gets the count just read and the latest graphic version,
-                            // because the snapshot was written by the current Save.
-                            ece.Animations.Load(br, aaGraphicVersion.LatestVersion, count, false, null);
+                            try
+                            {
+                                // Load gets the count just read and the latest graphic version,
+                                // because the snapshot was written by the current Save.
+                                ece.Animations.Load(br, aaGraphicVersion.LatestVersion, count, false, null);
+                            }
+                            catch
+                            {
+                                // A failed load may leave a partial collection. The animations
+                                // captured above are loaded back and their snapshot is closed,
+                                // since no reverse command will hold it.
+                                try
+                                {
+                                    int keptCount;
+                                    BinaryReader kept = OpenAnimationSnapshot(bw, out keptCount);
+                                    ece.Animations.ClearAllAnimations();
+                                    ece.Animations.Load(kept, aaGraphicVersion.LatestVersion, keptCount, false, null);
+                                }
+                                finally
+                                {
+                                    bw.Close();
+                                }
+                                throw;
+                            }
                             //Update the TagCollectionObjectList for each TagSubstCommands 
                             ArrayList undoTSCommands = pUndoManager.FindTagSubstCommandUndoRedoUnits();
                             foreach (aaTagSubstCommand tc in undoTSCommands)
@@ -199,6 +221,13 @@
                         if (m_originialValue != null)
                         {
                             aaGraphicElement gele = m_element as aaGraphicElement;
+
+                            //Undo by setting the animations within the element 
+                            // The stored snapshot is opened first, so that an unreadable header
+                            // fails before anything is captured or cleared.
+                            int count;
+                            BinaryReader br = OpenAnimationSnapshot(m_originialValue as BinaryWriter, out count);
+
                             Stream ms = new MemoryStream();
                             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -206,21 +235,36 @@
                             //To be used for redo operation
                             bw.Write(gele.Animations.Count);
                             // The current animations are streamed before the clear below, so they
-                            // remain available as the redo snapshot.
+                            // remain available as the redo snapshot and as the fallback if Load
+                            // fails.
                             gele.Animations.Save(bw);
                             reundo = bw;
-
-                            //Undo by setting the animations within the element 
-                            ms = (m_originialValue as BinaryWriter).BaseStream;
-                            ms.Seek(0, SeekOrigin.Begin);
-
-                            BinaryReader br = new BinaryReader((m_originialValue as BinaryWriter).BaseStream);
-                            int count = br.ReadInt32();
 
                             // This branch calls Clear, where the embedded-control branch calls
                             // ClearAllAnimations.
                             gele.Animations.Clear();
-                            gele.Animations.Load(br, aaGraphicVersion.LatestVersion, count, false, null);
+                            try
+                            {
+                                gele.Animations.Load(br, aaGraphicVersion.LatestVersion, count, false, null);
+                            }
+                            catch
+                            {
+                                // A failed load may leave a partial collection. The animations
+                                // captured above are loaded back and their snapshot is closed,
+                                // since no reverse command will hold it.
+                                try
+                                {
+                                    int keptCount;
+                                    BinaryReader kept = OpenAnimationSnapshot(bw, out keptCount);
+                                    gele.Animations.Clear();
+                                    gele.Animations.Load(kept, aaGraphicVersion.LatestVersion, keptCount, false, null);
+                                }
+                                finally
+                                {
+                                    bw.Close();
+                                }
+                                throw;
+                            }
 
                             //Update the TagCollectionObjectList for each TagSubstCommands 
                             ArrayList undoTSCommands = pUndoManager.FindTagSubstCommandUndoRedoUnits();
@@ -281,5 +325,24 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Rewinds an animation snapshot and opens it for reading. The snapshot layout is an Int32
+        /// count followed by the animations' own saved data. After writing, a writer's stream sits
+        /// at its end, so it is rewound to position 0 before the count is read back. The reader is
+        /// left at the first animation and is not disposed, so the stream stays open for its writer.
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static BinaryReader OpenAnimationSnapshot(BinaryWriter snapshot, out int count)
+        {
+            Stream ms = snapshot.BaseStream;
+            ms.Seek(0, SeekOrigin.Begin);
+
+            BinaryReader br = new BinaryReader(ms);
+            count = br.ReadInt32();
+            return br;
+        }
     } // aaGenericPropertiesCommand
 }
